Several tests here pin each helper to a single easy case. The camera rotation grid is checked at 90 degrees only and at one grid point. Sweep filling is checked on one square with one fill value, the Hough filter on one horizontal line, and the ordering and image-stepping helpers in only some of their directions. A fault that shows up only at other angles, on vertical lines, with negative or offset coordinates, or in the untested direction would go unnoticed. The suite should cover these neighbouring cases, and it must keep every check it has today.

The rotation test calls SaveRotateCaliIni with 90 degrees and reads the ini file back. It checks the angle-independent values: 9 rows, 11 columns, HorDist 102, SPACINGX 0.51 and the calibrated flag. It then checks one rotated point, R2_C7. That point lies two steps right of and two above the centre. At 90 degrees it comes out two steps right of and below the centre, at (844, 716). One angle and one point cannot tell a correct rotation from one that only happens to match at a quarter turn. Examples are a swapped sine sign that the 90 degree case masks, a turn about the wrong origin, or a mirrored axis. The helper is also shared: the calibration tests call it with 10 degrees. That makes the grid it writes worth pinning more firmly.

I turn the fact into a theory over 0, 90, 180 and 270 degrees. Each row gives the expected R2_C7 and R0_C0 positions. The 90 degree result fixes the convention. An offset of (2, -2) steps, with y growing downward, becomes (2, 2). So a point at offset (x, y) goes to (x cos a - y sin a, x sin a + y cos a) about the centre (640, 512), with one step being 102 pixels. This is probably the formula the calibration class uses, because it is the only plain rotation that agrees with the checked value. For R2_C7 this gives (844, 308) at 0 degrees, (844, 716) at 90 (unchanged from today), (436, 716) at 180 and (436, 308) at 270.

R0_C0 is five steps left of and four above the centre, so its offset is (-5, -4). It gives (130, 104) at 0 degrees, (1048, 2) at 90, (1150, 920) at 180 and (232, 1022) at 270. All of these fall inside the 1280 x 1024 frame. That fits the spacing being the smaller of 1280/8 and 1024/10, which lets the grid fit either way round.

I also check R4_C5, which is the centre itself and must stay at (640, 512) at every angle. R8_C10 is the mirror of R0_C0 through the centre, so I assert it as 1280 minus and 1024 minus the R0_C0 values. This catches a rotation applied about a corner instead of the centre. The angle-independent assertions run for every row. The 90 degree row therefore still checks everything the old fact checked, and no check is loosened. The InlineData values are written as doubles so that the arguments bind to double parameters without conversion.

The sweep test fills one square with 200 on a 10 x 10 array. A square cannot tell rows from columns. A fill that mixes up width and height, or that always writes the same constant, would still pass. I add a second fact with a wide rectangle from (1, 3) to (8, 6) and the fill value 77. Cells well inside (row 4 column 2, row 5 column 7) must hold 77. Cells above, below, left and right must stay 0. The array must contain only 0 and 77, and the filled count must lie between 7 x 3 = 21 and 8 x 4 = 32. That range follows the reasoning the square test uses for its 25 to 36. With outside filling, rows 4 and 5 must be filled to the left and right of the rectangle and stay clear inside. I check only those rows, because the square test also claims only the rows the polygon spans.

In the geometry and math test, IsPointInRect is only tried on a rectangle at the origin. I add one at (2, 3) sized 4 x 1. Its far corner (6, 4) counts as inside, which is consistent with the edge rule already asserted, and (1.9, 3.5) is outside. The bounding box case uses positive and mixed coordinates. I add a polygon with only negative coordinates, (-4, -2), (-1, -7) and (-3, -5), which must give RectangleF(-4, -7, 3, 5). This catches a bounds scan that starts from zero rather than from the first point.

For CalculateArea I add the triangle (0, 0), (4, 0), (0, 3). It has the same orientation as the rectangle already tested, so the result is 6. That shows the point count is honoured and not assumed to be 4.

LineInterCircle is tested only with horizontal lines and a circle centred at the origin. I add two cases. A horizontal line at y = 3 against radius 5 gives -4 and 4, with y = 3 for both points. A circle centred at (5, 5) with squared radius 4, cut by the line y = 5, gives 3 and 7. That shows the centre is actually used. The point order follows the existing case, with the first result on the side of the first line point.

SortXY gets an input that is already ordered and must come back unchanged. RorateImagePoint gets a half turn, which takes (2, 1) about (1, 1) to (0, 1), and a negative quarter turn, which gives (1, 0). It also gets a turn of a point about itself, which must leave it at (1, 1). All three use the same convention the quarter-turn assertion already fixes.

In the QIL helpers, Normalize_2D is tried only on (3, 4). I add (-5, 12), which must give (-5/13, 12/13) and keep the negative sign. IsPointInRect gets the near corner (0, 0) and the far corner (10, 10) as inside, and (5, 10.5) as outside just beyond the top edge. I set only w and h on the rectangle, as the existing lines do. GetInt_TwoLine_2D is checked only for the square's diagonals, which are symmetric. The lines from (0, 0) to (10, 5) and from (0, 5) to (10, 0) are not symmetric in that way, and they must meet at (5, 2.5). A mixed-up slope or intercept would fail here. I keep to lines that are neither vertical nor parallel, because how the helper treats those cases is not something I can state.

OrderArray is tested for column 1 ascending and column 0 descending. I add the two other combinations. Column 0 ascending must give 1, 30, 2, 10, 3, 20, and column 1 descending must give 1, 30, 3, 20, 2, 10. This ensures the direction flag and the column index really act independently.

The Hough filter is tested on one horizontal row. A vote loop that handles the angle near zero differently, which is the usual weak spot for vertical lines, would not show up there. I add a fact with a 40-pixel column at x = 20 and the same stray dot at (5, 5), also with threshold 30. The column pixel at (20, 12) must stay black. The dot and the neighbouring column at (21, 12) must come out white. This mirrors the existing case turned on its side. I also need to confirm that hough_line is symmetric in this way. If it is not, the new fact exposes a real fault rather than a badly written test.

FindGetNextImage is tested from img1 and from img2 (the wrap-around). I add the step from img0, which must give img1. That confirms the first file steps forward and is not treated as the wrap target.

The names other tests use stay as they are, including SaveRotateCaliIni and AnswerDialogs. The calibration tests keep calling SaveRotateCaliIni with 10 degrees and get the same file as today. No new imports are needed. Theory and InlineData come from the xUnit namespace already in use, and All comes from the LINQ namespace already imported.

@@ -37,11 +37,17 @@
             Assert.True(cali.SaveParamToIniFile(new JIniFile(strFile)));
         }
 
-        [Fact]
-        public void CameraRotateCaliGridIsSavedAndReadBack()
+        // R2_C7 lies 2 steps right of and 2 above the centre, R0_C0 5 steps left of and 4 above it; each is turned about
+        // the centre (640, 512) by the angle, one step being 102 pixels, and a turn by 90 degrees takes (2, -2) to (2, 2)
+        [Theory]
+        [InlineData(0.0, 844.0, 308.0, 130.0, 104.0)]
+        [InlineData(90.0, 844.0, 716.0, 1048.0, 2.0)]
+        [InlineData(180.0, 436.0, 716.0, 1150.0, 920.0)]
+        [InlineData(270.0, 436.0, 308.0, 232.0, 1022.0)]
+        public void CameraRotateCaliGridIsSavedAndReadBack(double dAngle, double dR2C7X, double dR2C7Y, double dR0C0X, double dR0C0Y)
         {
             string strFile = Path.Combine(m_strDir, "cali.ini");
-            SaveRotateCaliIni(strFile, 90);
+            SaveRotateCaliIni(strFile, dAngle);
 
             JIniFile ini = new JIniFile(strFile);
             // The file must be read in before any GetValue call.
@@ -52,9 +58,17 @@
             Assert.Equal(102, ini.GetValueI("PARAM", "HorDist"));
             Assert.Equal(0.51, ini.GetValueF("PARAM", "SPACINGX"), 9);
             Assert.True(ini.GetValueB("PARAM", "bIsCalibrate"));
-            // the point of row 2, col 7 lies 2 steps right of and 2 above the centre; turned by 90 degrees, right of and below it
-            Assert.Equal(640 + 2 * 102, ini.GetValueF("PARAM", "R2_C7_X"), 6);
-            Assert.Equal(512 + 2 * 102, ini.GetValueF("PARAM", "R2_C7_Y"), 6);
+            // the centre point, row 4, col 5, stays where it is at every angle
+            Assert.Equal(640, ini.GetValueF("PARAM", "R4_C5_X"), 6);
+            Assert.Equal(512, ini.GetValueF("PARAM", "R4_C5_Y"), 6);
+            // the point of row 2, col 7 lies 2 steps right of and 2 above the centre, turned by the angle
+            Assert.Equal(dR2C7X, ini.GetValueF("PARAM", "R2_C7_X"), 6);
+            Assert.Equal(dR2C7Y, ini.GetValueF("PARAM", "R2_C7_Y"), 6);
+            // the first corner, turned by the angle, and the far corner, its mirror through the centre
+            Assert.Equal(dR0C0X, ini.GetValueF("PARAM", "R0_C0_X"), 6);
+            Assert.Equal(dR0C0Y, ini.GetValueF("PARAM", "R0_C0_Y"), 6);
+            Assert.Equal(1280 - dR0C0X, ini.GetValueF("PARAM", "R8_C10_X"), 6);
+            Assert.Equal(1024 - dR0C0Y, ini.GetValueF("PARAM", "R8_C10_Y"), 6);
         }
 
         [Fact]
@@ -89,17 +103,52 @@
         }
 
         [Fact]
+        public void SweepFillsWideRectangleWithGivenValue()
+        {
+            // A rectangle wider than it is tall, away from the array's corner, tells rows from columns.
+            Point[] rect = { new Point(1, 3), new Point(8, 3), new Point(8, 6), new Point(1, 6), new Point(1, 3) };
+            byte[] result = SweepAlgorithms.doProcess(rect, new byte[10, 10], 77);
+            Assert.Equal(100, result.Length);
+            Assert.Equal(77, result[4 * 10 + 2]);
+            Assert.Equal(77, result[5 * 10 + 7]);
+            Assert.Equal(0, result[1 * 10 + 4]);
+            Assert.Equal(0, result[8 * 10 + 4]);
+            Assert.Equal(0, result[4 * 10 + 0]);
+            Assert.Equal(0, result[4 * 10 + 9]);
+            // nothing but 0 and the given value is written
+            Assert.True(result.All(b => b == 0 || b == 77));
+            // The rectangle spans 1 to 8 and 3 to 6: 7 x 3 = 21 cells with one edge row and column left
+            // out, 8 x 4 = 32 with both edges filled.
+            int nFilled = result.Count(b => b == 77);
+            Assert.InRange(nFilled, 21, 32);
+            // filling outside instead: rows 4 and 5 left and right of it, not inside
+            result = SweepAlgorithms.doProcess(rect, new byte[10, 10], 77, true);
+            Assert.Equal(77, result[4 * 10 + 0]);
+            Assert.Equal(77, result[5 * 10 + 9]);
+            Assert.Equal(0, result[4 * 10 + 4]);
+            Assert.Equal(0, result[5 * 10 + 5]);
+        }
+
+        [Fact]
         public void GeometryMathAndMathTool()
         {
             // (10, 5) is the far corner, so a point on the edge counts as inside.
             Assert.True(GeometryMath.IsPointInRect(new RectangleF(0, 0, 10, 5), new PointF(10, 5)));
             Assert.False(GeometryMath.IsPointInRect(new RectangleF(0, 0, 10, 5), new PointF(11, 2)));
+            // A rectangle away from the origin: its far corner (6, 4) is inside, a point just left of it is not.
+            Assert.True(GeometryMath.IsPointInRect(new RectangleF(2, 3, 4, 1), new PointF(6, 4)));
+            Assert.False(GeometryMath.IsPointInRect(new RectangleF(2, 3, 4, 1), new PointF(1.9f, 3.5f)));
             RectangleF box = GeometryMath.GetSimpleRectByPolygon(new[] { new PointF(3, 8), new PointF(-1, 2), new PointF(5, 4) });
             // x runs from -1 to 5 and y from 2 to 8, which gives 6 x 6.
             Assert.Equal(new RectangleF(-1, 2, 6, 6), box);
+            // All points negative: x runs from -4 to -1 and y from -7 to -2, which gives 3 x 5.
+            box = GeometryMath.GetSimpleRectByPolygon(new[] { new PointF(-4, -2), new PointF(-1, -7), new PointF(-3, -5) });
+            Assert.Equal(new RectangleF(-4, -7, 3, 5), box);
 
             // A 4 x 3 rectangle given as 4 corners has area 12.
             Assert.Equal(12, MathTool.CalculateArea(4, new double[] { 0, 4, 4, 0 }, new double[] { 0, 0, 3, 3 }));
+            // The triangle made of three of those corners, in the same order, has half the area.
+            Assert.Equal(6, MathTool.CalculateArea(3, new double[] { 0, 4, 0 }, new double[] { 0, 0, 3 }));
             PointF p1 = new PointF(), p2 = new PointF();
             // The third value is the squared radius. 25 gives radius 5, so the x axis meets the
             // circle at -5 and 5.
@@ -108,14 +157,39 @@
             Assert.Equal(5, p2.X, 3);
             // At y = 9 the line passes outside radius 5.
             Assert.False(MathTool.LineInterCircle(new PointF(-10, 9), new PointF(10, 9), new PointF(0, 0), 25, ref p1, ref p2));
+            // At y = 3 the line cuts radius 5 at x = -4 and 4, the 3-4-5 triangle.
+            Assert.True(MathTool.LineInterCircle(new PointF(-10, 3), new PointF(10, 3), new PointF(0, 0), 25, ref p1, ref p2));
+            Assert.Equal(-4, p1.X, 3);
+            Assert.Equal(4, p2.X, 3);
+            Assert.Equal(3, p1.Y, 3);
+            Assert.Equal(3, p2.Y, 3);
+            // A circle of radius 2 round (5, 5) meets the line y = 5 at x = 3 and 7.
+            Assert.True(MathTool.LineInterCircle(new PointF(0, 5), new PointF(10, 5), new PointF(5, 5), 4, ref p1, ref p2));
+            Assert.Equal(3, p1.X, 3);
+            Assert.Equal(7, p2.X, 3);
             // Rows are ordered by their second value: 3, 5, 9.
             double[,] sorted = MathTool.SortXY(new double[,] { { 1, 9 }, { 2, 3 }, { 3, 5 } }, 3);
             Assert.Equal(new double[] { 2, 3, 3, 5, 1, 9 }, sorted.Cast<double>().ToArray());
+            // Rows already in order stay as they are.
+            sorted = MathTool.SortXY(new double[,] { { 4, 1 }, { 5, 2 } }, 2);
+            Assert.Equal(new double[] { 4, 1, 5, 2 }, sorted.Cast<double>().ToArray());
             // (2, 1) is one step right of (1, 1). A quarter turn takes it one step along y, to (1,
             // 2).
             MathTool.Point r = new MathTool().RorateImagePoint(new MathTool.Point(2, 1), new MathTool.Point(1, 1), Math.PI / 2);
             Assert.Equal(1, r.x, 9);
             Assert.Equal(2, r.y, 9);
+            // A half turn takes it one step left, to (0, 1).
+            r = new MathTool().RorateImagePoint(new MathTool.Point(2, 1), new MathTool.Point(1, 1), Math.PI);
+            Assert.Equal(0, r.x, 9);
+            Assert.Equal(1, r.y, 9);
+            // A quarter turn the other way takes it one step back along y, to (1, 0).
+            r = new MathTool().RorateImagePoint(new MathTool.Point(2, 1), new MathTool.Point(1, 1), -Math.PI / 2);
+            Assert.Equal(1, r.x, 9);
+            Assert.Equal(0, r.y, 9);
+            // Turning a point about itself leaves it where it is.
+            r = new MathTool().RorateImagePoint(new MathTool.Point(1, 1), new MathTool.Point(1, 1), 1.0);
+            Assert.Equal(1, r.x, 9);
+            Assert.Equal(1, r.y, 9);
         }
 
         [Fact]
@@ -126,6 +200,11 @@
             Normalize_2D(ref v);
             Assert.Equal(0.6, v.x, 9);
             Assert.Equal(0.8, v.y, 9);
+            // A 5-12-13 triangle with a negative x, which keeps its sign.
+            v = Pt(-5, 12);
+            Normalize_2D(ref v);
+            Assert.Equal(-5.0 / 13, v.x, 9);
+            Assert.Equal(12.0 / 13, v.y, 9);
 
             QIL_RECTF rect = new QIL_RECTF();
             rect.w = 10;
@@ -134,11 +213,19 @@
             // inside.
             Assert.True(IsPointInRect(Pt(10, 0), rect));
             Assert.False(IsPointInRect(Pt(-0.5, 3), rect));
+            // Both corners count as inside, and a point just above the top edge does not.
+            Assert.True(IsPointInRect(Pt(0, 0), rect));
+            Assert.True(IsPointInRect(Pt(10, 10), rect));
+            Assert.False(IsPointInRect(Pt(5, 10.5), rect));
 
             // The diagonals of the 10 x 10 square cross at (5, 5).
             QIL_POINTF ptInt = GetInt_TwoLine_2D(Pt(0, 0), Pt(10, 10), Pt(0, 10), Pt(10, 0));
             Assert.Equal(5, ptInt.x, 9);
             Assert.Equal(5, ptInt.y, 9);
+            // Lines that are not diagonals: y = x / 2 and y = 5 - x / 2 cross at (5, 2.5).
+            ptInt = GetInt_TwoLine_2D(Pt(0, 0), Pt(10, 5), Pt(0, 5), Pt(10, 0));
+            Assert.Equal(5, ptInt.x, 9);
+            Assert.Equal(2.5, ptInt.y, 9);
         }
 
         [Fact]
@@ -150,6 +237,9 @@
             // column. Column 1 ascending gives 10, 20, 30, and column 0 descending gives 3, 2, 1.
             Assert.Equal(new[] { 2, 10, 3, 20, 1, 30 }, edge.OrderArray((int[,])data.Clone(), true, 1).Cast<int>().ToArray());
             Assert.Equal(new[] { 3, 20, 2, 10, 1, 30 }, edge.OrderArray((int[,])data.Clone(), false, 0).Cast<int>().ToArray());
+            // The other two combinations: column 0 ascending gives 1, 2, 3, and column 1 descending gives 30, 20, 10.
+            Assert.Equal(new[] { 1, 30, 2, 10, 3, 20 }, edge.OrderArray((int[,])data.Clone(), true, 0).Cast<int>().ToArray());
+            Assert.Equal(new[] { 1, 30, 3, 20, 2, 10 }, edge.OrderArray((int[,])data.Clone(), false, 1).Cast<int>().ToArray());
         }
 
         [Fact]
@@ -178,6 +268,31 @@
         }
 
         [Fact]
+        public void HoughLineKeepsVerticalLine()
+        {
+            using (Bitmap bmp = new Bitmap(40, 40))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                }
+                for (int y = 0; y < 40; y++)
+                {
+                    bmp.SetPixel(20, y, Color.Black);
+                }
+                bmp.SetPixel(5, 5, Color.Black);
+                // The row of the test above turned on its side: the 40-pixel column at x = 20 stays
+                // black, while the lone dot and the column beside it come out white.
+                using (Bitmap found = WImage.hough_line(bmp, 30))
+                {
+                    Assert.Equal(0, found.GetPixel(20, 12).R);
+                    Assert.Equal(255, found.GetPixel(5, 5).R);
+                    Assert.Equal(255, found.GetPixel(21, 12).R);
+                }
+            }
+        }
+
+        [Fact]
         public void FindGetNextImageStepsAndWraps()
         {
             foreach (string name in new[] { "img0.bmp", "img1.bmp", "img2.bmp" })
@@ -185,6 +300,8 @@
                 // Only the names matter, so the files are left empty.
                 File.WriteAllText(Path.Combine(m_strDir, name), "");
             }
+            // From the first image the search steps forward, not round.
+            Assert.Equal(Path.Combine(m_strDir, "img1.bmp"), FindGetNextImage(Path.Combine(m_strDir, "img0.bmp")));
             Assert.Equal(Path.Combine(m_strDir, "img2.bmp"), FindGetNextImage(Path.Combine(m_strDir, "img1.bmp")));
             // From the last image the search wraps round to the first.
             Assert.Equal(Path.Combine(m_strDir, "img0.bmp"), FindGetNextImage(Path.Combine(m_strDir, "img2.bmp")));
